Each entry in the phases array records when a phase started and when it completed, but not how long it took. Anyone hunting for the slow step of a startup has to subtract two long timestamps by hand for every phase.

Make it possible to ask for the elapsed time of each phase, in whole milliseconds, as a number next to the two timestamps. A phase without a meaningful elapsed time, because it never finished or its times do not make sense, should show null and not a misleading figure. Output must stay exactly as it is for callers that do not ask.

For every phase, AppendPhases writes the name, the status, the two times, the exception type and the detail. The times come straight from StartedUtc and CompletedUtc, which are plain strings on PhaseRecord, and nothing there relates one to the other. The information needed for an elapsed time is already on the record; it is just never worked out. That is the whole gap, and it is small enough to close here without asking callers to measure anything new.

The callers fill both strings with DateTimeOffset.UtcNow.ToString("O"). That format is fixed, culture-independent and keeps seven fractional digits, so reading it back loses nothing. I can therefore derive the duration from the strings and need no second set of fields holding DateTimeOffset values. Extra fields would have to be set in step with the strings at each place that stamps a phase, and one forgotten assignment would make the two disagree. Deriving on demand leaves one source of truth.

The calculation belongs on PhaseRecord, as a read-only Duration that is a nullable TimeSpan, because it is a fact about one phase. Turning it into JSON text belongs next to JsonBool, which does the same job for booleans. So I add JsonMilliseconds, which gives either the digits or the word null. AppendPhases then only joins the two and writes the result unquoted, in the way that callers already write JsonBool results.

The new property has to be opt-in. Both callers end their JSON with StateJson.AppendPhases(builder, _phases), and something may well compare or parse that text strictly. An optional includeDurations parameter that defaults to false keeps those calls compiling and their text the same, character for character. A separate method for the timed form would mean a second copy of the loop, with its comma handling and closing brackets, and that is a poor price for one extra property.

Take a phase with StartedUtc 2024-05-01T10:00:00.0000000+00:00 and CompletedUtc 2024-05-01T10:00:02.3456789+00:00. Today the entry holds those two strings and goes straight on to exceptionType. With the option on, a "durationMs": 2345, line appears between completedUtc and exceptionType. The difference is 23456789 ticks, and integer division by TimeSpan.TicksPerMillisecond drops the remaining fraction. With the option off, the entry reads as it does now.

Now take a phase that has started but not completed. Its CompletedUtc is still the empty string it begins with. Today that simply shows as an empty completedUtc. With the option on, the empty text fails to parse, Duration is null and the line reads "durationMs": null. Writing 0 would be wrong, because a phase that finishes within a millisecond legitimately gives 0, and a reader must be able to tell the two apart. Leaving the property out would also work, but then entries in one array would differ in shape, which is more awkward to consume than an explicit null.

The less obvious case is a completion time earlier than the start. UtcNow follows the system clock, so a correction between the two stamps can produce it. It could also happen if a phase were started a second time while its old CompletedUtc was still there; whether any caller does that still has to be checked. With a start of 10:05:00 and a completion of 10:00:02 on the same day, plain subtraction gives almost minus five minutes. I treat any negative difference as unknown. A forward clock jump cannot be detected from two wall-clock stamps, so in that case the figure is only as good as the stamps. A monotonic timer would avoid this, but it would need work in every caller, and the two printed times would then no longer explain the number beside them.

Parsing should be strict and quiet. I use DateTimeOffset.TryParseExact with the "O" format and the invariant culture, so the machine's regional settings play no part, and text in any other shape yields null, not an exception. This code describes startup state, and probably describes failures too, so an optional figure must never be the reason the report cannot be written. The number is also formatted with the invariant culture, for the same reason. That needs System and System.Globalization imported.

Position and commas need a little care. The new line goes between two properties that are always present, so it always takes a trailing comma, and detail stays last with its comma switched off. No other separator has to change. The comment at the top of the file and the summary on PhaseRecord both describe what these pieces hold, so each gets a sentence on the new behaviour.

Tests should pin the default first: the same phases written with no third argument must give the same text as now. With the option on, they should check the 2345 example, equal stamps giving 0, an empty completion, an unreadable stamp and a reversed pair each giving null, and that the result parses as JSON with durationMs as a number or null, never a string. Running one of them under a culture with unusual number or date formats would guard the invariant handling.

@@ -2,9 +2,12 @@
  * Builds JSON text by hand in a StringBuilder, one property per line with space indentation.
  * AppendProperty writes a single "name": value line. AppendPhases writes the phases array and then
  * closes both the array and the enclosing object. Because of that, AppendPhases must be the last
- * call, after the caller has written the opening brace and its other properties.
+ * call, after the caller has written the opening brace and its other properties. On request it also
+ * writes how long each phase took, worked out from the phase's start and completion times.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -13,6 +16,15 @@
 internal static class StateJson
 {
     internal static string JsonBool(bool value) => value ? "true" : "false";
+
+    /// <summary>
+    /// Gives whole milliseconds as JSON number text, dropping any fraction. An unknown duration gives
+    /// the JSON literal null, so that it cannot be mistaken for a phase that took no time.
+    /// </summary>
+    internal static string JsonMilliseconds(TimeSpan? duration)
+        => duration is { } known
+            ? (known.Ticks / TimeSpan.TicksPerMillisecond).ToString(CultureInfo.InvariantCulture)
+            : "null";
 
     /// <summary>
     /// Null and empty both give an empty string. Other text goes through JsonEncodedText, which
@@ -52,9 +64,15 @@
         builder.AppendLine();
     }
 
+    /// <summary>
+    /// Writes the phases array and closes the enclosing object. With includeDurations, each phase
+    /// also gets a durationMs property after its two times. It is off by default, which leaves the
+    /// set of properties unchanged for callers that do not ask for it.
+    /// </summary>
     internal static void AppendPhases(
         StringBuilder builder,
-        IReadOnlyList<PhaseRecord> phases)
+        IReadOnlyList<PhaseRecord> phases,
+        bool includeDurations = false)
     {
         builder.AppendLine("  \"phases\": [");
         for (var i = 0; i < phases.Count; i++)
@@ -65,6 +83,12 @@
             AppendProperty(builder, "status", phase.Status, true, 6, true);
             AppendProperty(builder, "startedUtc", phase.StartedUtc, true, 6, true);
             AppendProperty(builder, "completedUtc", phase.CompletedUtc, true, 6, true);
+            if (includeDurations)
+            {
+                // Unquoted, so that readers get a JSON number or null and not a string.
+                AppendProperty(builder, "durationMs", JsonMilliseconds(phase.Duration), false, 6, true);
+            }
+
             AppendProperty(builder, "exceptionType", phase.ExceptionType, true, 6, true);
             AppendProperty(builder, "detail", phase.Detail, true, 6, false);
             builder.Append("    }");
@@ -80,7 +104,8 @@
 
 /// <summary>
 /// Holds one phase's mutable record, with times kept as preformatted strings. Status starts as
-/// PENDING and the other values start empty until the caller fills them.
+/// PENDING and the other values start empty until the caller fills them. Duration is not stored but
+/// worked out from the two times whenever it is read.
 /// </summary>
 internal sealed class PhaseRecord
 {
@@ -91,4 +116,28 @@
     internal string CompletedUtc { get; set; } = "";
     internal string ExceptionType { get; set; } = "";
     internal string Detail { get; set; } = "";
+
+    /// <summary>
+    /// Time from start to completion. Null when either time is empty or not in round-trip ("O")
+    /// format, or when completion lies before the start, as after a clock correction.
+    /// </summary>
+    internal TimeSpan? Duration
+    {
+        get
+        {
+            if (!TryParseTime(StartedUtc, out var started)) return null;
+            if (!TryParseTime(CompletedUtc, out var completed)) return null;
+
+            var elapsed = completed - started;
+            return elapsed < TimeSpan.Zero ? null : elapsed;
+        }
+    }
+
+    private static bool TryParseTime(string text, out DateTimeOffset time)
+        => DateTimeOffset.TryParseExact(
+            text,
+            "O",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out time);
 }
